The four routines that talk to the dongle's connect-status report (the scan, both arrival overloads and the removal) each carry their own copy of the same logic: the read-and-re-read loop, the entry layout of count, status and Pid high and low bytes, the fixed vendor id, and the probe-then-create step for device types. Any change to how the report is read or laid out has to be made four times, and the copies could drift apart. The report handling should live in one place. Timings, buffer sizes, polling counts, ConnectParam contents and the devices produced must stay exactly as they are.

Today every entry point follows the same recipe. It allocates a report buffer and a second buffer of the same size and waits. It calls HidDevice.GetWirelessConnectStatus and copies the result into the second buffer, then re-reads up to 8 times with a 200 ms delay while the report still equals the first read. Finally it clears ConnectParam and walks pBuf[0] entries of three bytes each. ScanDevice uses 128-byte buffers, waits with HighPrecisionTimer.Delay2(1000), and skips the re-reading when isFirst is true. DeviceArrival(Type) and DeviceRemove use 65-byte buffers and Thread.Sleep(500). DeviceArrival(List<Type>) uses 65 bytes and Thread.Sleep(1000). These three always poll.

Apart from those parameters, the code is word for word the same. The index formula i * 3 + 1, the Pid assembly from two bytes, the hard-coded 0x260D written twice per method (once as the local vid, once into paramter.Vid), and the probe instance created with Activator.CreateInstance(type) before the real instance that wraps HidDevice in a HyUsbHidDeviceOHID all repeat. That is the weakness. The report format is the one thing the dongle class exists to understand, yet it is spread over four nearly identical blocks. The explanatory comments about the layout and the polling live only in ScanDevice, so the other three copies are undocumented.

I want three small private pieces that each own one concern. The first is ReadConnectStatus(ref Byte[] pBuf, bool waitForChange). It performs the first read, takes the copy, runs the bounded re-read loop and returns the success flag of the last read. The second is DecodeEntry(pBuf, entry, out status, out pid). It turns entry number i into a ConnectParameter and also hands back the raw status byte and the Pid for the caller's own decision. The third is CreateLinkedDevice(type, pid). It does the probe comparison and, on a match, builds the real device around this dongle's HidDevice, and otherwise returns null. A private constant WirelessVid replaces every 0x260D literal.

The initial delay stays in each caller. The delays differ in both length and mechanism: Delay2 for the scan, Thread.Sleep for the others. Folding them into the helper would require a parameter for each and add nothing.

I considered a single helper that also runs the entry loop and calls back into each method for the per-entry decision. It would remove a few more lines, but every caller receives its collection or device as a ref parameter, and C# lambdas cannot capture ref parameters. I would need local copies and a write-back at the end. That changes when the caller's variable is updated if a device constructor throws halfway through. Keeping the loop in each method, with ConnectParam.Clear before it and ConnectParam.Add(paramter) after the per-entry work, preserves the exact order of effects. Each entry is recorded after its device work, device is assigned inside the loop as each match is found, and a throwing constructor leaves ConnectParam and device in the same partial state as today.

The buffers need care. The old code sized oldBuf with the same literal as pBuf, 128 or 65, before the first read. GetWirelessConnectStatus takes pBuf by ref, so the helper also takes it by ref and sizes oldBuf from pBuf.Length before the first read. That reproduces the same length in every caller. The helper then writes the possibly replaced array back to the caller, as the inline code did. The condition waitForChange && SequenceEqual && i < 8 evaluates exactly like !isFirst && SequenceEqual && i < 8 in ScanDevice when I pass !isFirst. The three always-polling methods pass true, which leaves their loop condition unchanged. The first comparison is still always equal, so an unchanged report still costs one read plus 8 re-reads, 9 calls in all. With isFirst true it costs exactly 1.

DecodeEntry keeps the assignment order of the inline code: a new ConnectParameter, Status from pBuf[index], Vid, then the Pid built as pBuf[index + 1] << 8 | pBuf[index + 2]. The out status is pBuf[index] as an int. The callers test status != 0, or status == 0 in DeviceRemove, which is the same test they made on pBuf[index]. I deliberately do not test paramter.Status, because I do not want the check to depend on that property's type.

CreateLinkedDevice negates the old match condition. It returns null when probe.Vid != WirelessVid || probe.Pid != pid, which is exactly the complement of Vid == vid && Pid == pid. The probe is still created once per entry and type, so parameterless constructors run as often as before. A probe of a type that is not a DeviceBase still fails with the same null dereference it did before. The real instance comes from Activator.CreateInstance with arguments, which never yields null for a class. A null result therefore means no match and nothing else. ScanDevice adds the new device only when it is not null and still fills DongleName and DonglePath for IWireless devices first. Both arrival overloads assign device only on a non-null result, so the last match still wins and device stays untouched when nothing matches.

DeviceRemove does not create devices, so it only uses the read helper, DecodeEntry and the constant. The unused probe deviceTemp is created per status-zero entry as before; it may matter through its constructor, so it stays. The DevicePath comparison, the first-match break, the removeFlga bookkeeping and the removal through the oldDevs snapshot are left exactly as they are.

Take the report 01 01 12 34 followed by zeros in ScanDevice with isFirst true and a type whose probe reports Vid 0x260D and Pid 0x1234. Today there is one read, count is 1, index 1 gives status 1, and the Pid is 0x12 << 8 | 0x34 = 0x1234. One device is added, and ConnectParam holds a single entry with Status 1, Vid 0x260D and Pid 0x1234. After the change, ReadConnectStatus performs the same single read, DecodeEntry(pBuf, 0, …) returns the same parameter with status 1 and pid 0x1234, and CreateLinkedDevice returns the wrapped device, which is added. The list and ConnectParam come out the same.

Now take DeviceRemove with the report 02 01 12 34 00 56 78. Entry 0 at index 1 has status 1 and is only recorded. Entry 1 at index 4 has status 0 and Pid 0x5678. A device with that Vid and Pid whose DevicePath equals the upper-cased dongle path is flagged and then removed. Both versions produce two ConnectParam entries and remove the same single device, because the index formula, now in DecodeEntry, gives 1 and 4 for entries 0 and 1.

What else needs to move are the comments. The report-layout explanation and the note that only entries with a nonzero status create devices move to DecodeEntry and stay at the ScanDevice call site. The polling explanation moves to ReadConnectStatus, and ScanDevice keeps a short remark that isFirst skips the polling. The probe remark moves into CreateLinkedDevice. The file header still truthfully describes the common pattern. The public surface (ScanDevice, both DeviceArrival overloads, DeviceRemove, ConnectParam, ConnectablePid and Free) keeps its names and signatures, and the two arrival overloads stay virtual.

A test should use a fake HID device that returns a scripted sequence of reports. It should pin down the number of GetWirelessConnectStatus calls: 1 for ScanDevice with isFirst true, 9 for an unchanging report otherwise, and fewer once the report changes. It should pin down ConnectParam after each method, including entries with status 0, and that it ends up empty when the last read fails. It should also check the devices produced: several matching types yield several devices in the scan, the last match wins in the arrivals, and only the first path-matching device per status-zero entry is removed.

@@ -26,6 +26,10 @@
         /// its status.
         /// </summary>
         private List<ConnectParameter> _connectParam = new List<ConnectParameter>();
+        /// <summary>
+        /// Vendor id reported for every entry of the connect-status report.
+        /// </summary>
+        private const int WirelessVid = 0x260D;
 
         public TgRTDongle(ushort vid, ushort pid)
             : base(vid, pid)
@@ -52,47 +56,28 @@
         public void ScanDevice(ref List<DeviceBase> devices, List<Type> types, bool isFirst)
         {
             Byte[] pBuf = new Byte[128];
-            Byte[] oldBuf = new Byte[128];
 
             HighPrecisionTimer.Delay2(1000);
-            bool success = HidDevice.GetWirelessConnectStatus(ref pBuf, pBuf.Length);
-            Buffer.BlockCopy(pBuf, 0, oldBuf, 0, pBuf.Length);
-            // When isFirst is false, the report is re-read every 200 ms until it differs from the
-            // first read, at most 8 times. The first comparison is always equal because oldBuf was
-            // just copied. When isFirst is true, the first read is used as it is.
-            for (int i = 0; !isFirst && (pBuf.AsEnumerable().SequenceEqual<Byte>(oldBuf.AsEnumerable())) && i < 8; i++)
-            {
-                success = HidDevice.GetWirelessConnectStatus(ref pBuf, pBuf.Length);
-                HighPrecisionTimer.Delay2(200);
-            }
-            ConnectParam.Clear();
-            if (success)
-            {
-                // Report layout: byte 0 is the entry count, then 3 bytes per entry: status, Pid
-                // high byte, Pid low byte. Entry 1 starts at index 4, and bytes 0x12 and 0x34 at
-                // indexes 5 and 6 give Pid 0x1234.
-                int count = pBuf[0];
-                int vid = 0x260D;
-                for (int i = 0; i < count; i++)
-                {
-                    int index = i * 3 + 1;
-                    ConnectParameter paramter = new ConnectParameter();
-                    paramter.Status = pBuf[index];
-                    paramter.Vid = 0x260D;
-                    int pid = (pBuf[index + 1] << 8 | pBuf[index + 2]);
-                    paramter.Pid = pid;
+            // When isFirst is true, the first read is used as it is, without polling for a change.
+            bool success = ReadConnectStatus(ref pBuf, !isFirst);
+            ConnectParam.Clear();
+            if (success)
+            {
+                int count = pBuf[0];
+                for (int i = 0; i < count; i++)
+                {
+                    int status;
+                    int pid;
+                    ConnectParameter paramter = DecodeEntry(pBuf, i, out status, out pid);
                     // Only entries with nonzero status create devices, but every entry is still
                     // recorded in ConnectParam.
-                    if (pBuf[index] != 0)
+                    if (status != 0)
                     {
                         foreach (var type in types)
                         {
-                            // This instance is created only to read the type's Vid and Pid.
-                            DeviceBase device = Activator.CreateInstance(type) as DeviceBase;
-                            if (device.Vid == vid && device.Pid == pid)
+                            DeviceBase newDev = CreateLinkedDevice(type, pid);
+                            if (newDev != null)
                             {
-                                var hidDevice = new UsbHidDevice.HyUsbHidDeviceOHID(HidDevice);
-                                DeviceBase newDev = Activator.CreateInstance(type, hidDevice) as DeviceBase;
                                 if (newDev is IWireless)
                                 {
                                     (newDev as IWireless).DongleName = ProductName;
@@ -114,36 +99,24 @@
         public virtual void DeviceArrival(ref DeviceBase device, Type type)
         {
             Byte[] pBuf = new Byte[65];
-            Byte[] oldBuf = new Byte[65];
 
             Thread.Sleep(500);
-            bool success = HidDevice.GetWirelessConnectStatus(ref pBuf, pBuf.Length);
-            Buffer.BlockCopy(pBuf, 0, oldBuf, 0, pBuf.Length);
-            for (int i = 0; (pBuf.AsEnumerable().SequenceEqual<Byte>(oldBuf.AsEnumerable())) && i < 8; i++)
-            {
-                success = HidDevice.GetWirelessConnectStatus(ref pBuf, pBuf.Length);
-                HighPrecisionTimer.Delay2(200);
-            }
-            ConnectParam.Clear();
-            if (success)
-            {
-                int count = pBuf[0];
-                int vid = 0x260D;
-                for (int i = 0; i < count; i++)
-                {
-                    int index = i * 3 + 1;
-                    ConnectParameter paramter = new ConnectParameter();
-                    paramter.Status = pBuf[index];
-                    paramter.Vid = 0x260D;
-                    int pid = (pBuf[index + 1] << 8 | pBuf[index + 2]);
-                    paramter.Pid = pid;
-                    if (pBuf[index] != 0)
-                    {
-                        DeviceBase deviceTemp = Activator.CreateInstance(type) as DeviceBase;
-                        if (deviceTemp.Vid == vid && deviceTemp.Pid == pid)
-                        {
-                            var hidDevice = new UsbHidDevice.HyUsbHidDeviceOHID(HidDevice);
-                            device = Activator.CreateInstance(type, hidDevice) as DeviceBase;
+            bool success = ReadConnectStatus(ref pBuf, true);
+            ConnectParam.Clear();
+            if (success)
+            {
+                int count = pBuf[0];
+                for (int i = 0; i < count; i++)
+                {
+                    int status;
+                    int pid;
+                    ConnectParameter paramter = DecodeEntry(pBuf, i, out status, out pid);
+                    if (status != 0)
+                    {
+                        DeviceBase created = CreateLinkedDevice(type, pid);
+                        if (created != null)
+                        {
+                            device = created;
                         }
                     }
                     ConnectParam.Add(paramter);
@@ -158,38 +131,26 @@
         public virtual void DeviceArrival(ref DeviceBase device, List<Type> listType)
         {
             Byte[] pBuf = new Byte[65];
-            Byte[] oldBuf = new Byte[65];
 
             Thread.Sleep(1000);
-            bool success = HidDevice.GetWirelessConnectStatus(ref pBuf, pBuf.Length);
-            Buffer.BlockCopy(pBuf, 0, oldBuf, 0, pBuf.Length);
-            for (int i = 0; (pBuf.AsEnumerable().SequenceEqual<Byte>(oldBuf.AsEnumerable())) && i < 8; i++)
-            {
-                success = HidDevice.GetWirelessConnectStatus(ref pBuf, pBuf.Length);
-                HighPrecisionTimer.Delay2(200);
-            }
-            ConnectParam.Clear();
-            if (success)
-            {
-                int count = pBuf[0];
-                int vid = 0x260D;
-                for (int i = 0; i < count; i++)
-                {
-                    int index = i * 3 + 1;
-                    ConnectParameter paramter = new ConnectParameter();
-                    paramter.Status = pBuf[index];
-                    paramter.Vid = 0x260D;
-                    int pid = (pBuf[index + 1] << 8 | pBuf[index + 2]);
-                    paramter.Pid = pid;
-                    if (pBuf[index] != 0)
+            bool success = ReadConnectStatus(ref pBuf, true);
+            ConnectParam.Clear();
+            if (success)
+            {
+                int count = pBuf[0];
+                for (int i = 0; i < count; i++)
+                {
+                    int status;
+                    int pid;
+                    ConnectParameter paramter = DecodeEntry(pBuf, i, out status, out pid);
+                    if (status != 0)
                     {
                         foreach (var type in listType)
                         {
-                            DeviceBase deviceTemp = Activator.CreateInstance(type) as DeviceBase;
-                            if (deviceTemp.Vid == vid && deviceTemp.Pid == pid)
+                            DeviceBase created = CreateLinkedDevice(type, pid);
+                            if (created != null)
                             {
-                                var hidDevice = new UsbHidDevice.HyUsbHidDeviceOHID(HidDevice);
-                                device = Activator.CreateInstance(type, hidDevice) as DeviceBase;
+                                device = created;
                             }
                         }
                     }
@@ -213,30 +174,19 @@
             List<DeviceBase> oldDevs = new List<DeviceBase>(devices);
 
             Byte[] pBuf = new Byte[65];
-            Byte[] oldBuf = new Byte[65];
 
             Thread.Sleep(500);
-            bool success = HidDevice.GetWirelessConnectStatus(ref pBuf, pBuf.Length);
-            Buffer.BlockCopy(pBuf, 0, oldBuf, 0, pBuf.Length);
-            for (int i = 0; (pBuf.AsEnumerable().SequenceEqual<Byte>(oldBuf.AsEnumerable())) && i < 8; i++)
-            {
-                success = HidDevice.GetWirelessConnectStatus(ref pBuf, pBuf.Length);
-                HighPrecisionTimer.Delay2(200);
-            }
-            ConnectParam.Clear();
-            if (success)
-            {
-                int count = pBuf[0];
-                int vid = 0x260D;
-                for (int i = 0; i < count; i++)
-                {
-                    int index = i * 3 + 1;
-                    ConnectParameter paramter = new ConnectParameter();
-                    paramter.Status = pBuf[index];
-                    paramter.Vid = 0x260D;
-                    int pid = (pBuf[index + 1] << 8 | pBuf[index + 2]);
-                    paramter.Pid = pid;
-                    if (pBuf[index] == 0)
+            bool success = ReadConnectStatus(ref pBuf, true);
+            ConnectParam.Clear();
+            if (success)
+            {
+                int count = pBuf[0];
+                for (int i = 0; i < count; i++)
+                {
+                    int status;
+                    int pid;
+                    ConnectParameter paramter = DecodeEntry(pBuf, i, out status, out pid);
+                    if (status == 0)
                     {
                         DeviceBase deviceTemp = Activator.CreateInstance(type) as DeviceBase;
                         for (int j = 0; j < devices.Count; ++j)
@@ -244,7 +194,7 @@
                             // Besides Vid and Pid, the device's DevicePath must equal this
                             // dongle's DevicePath upper-cased with the invariant culture; only the
                             // first such device per entry is flagged.
-                            if (devices[j].Vid == vid && devices[j].Pid == pid &&
+                            if (devices[j].Vid == WirelessVid && devices[j].Pid == pid &&
                                  DevicePath.ToUpper(CultureInfo.InvariantCulture).CompareTo(devices[j].DevicePath) == 0)
                             {
                                 removeFlga[j] = true;
@@ -265,6 +215,60 @@
             }
         }
         /// <summary>
+        /// Reads the connect-status report into pBuf. When waitForChange is true, the report is
+        /// re-read every 200 ms until it differs from the first read, at most 8 times. The first
+        /// comparison is always equal because the copy was just taken. Returns whether the last
+        /// read succeeded.
+        /// </summary>
+        private bool ReadConnectStatus(ref Byte[] pBuf, bool waitForChange)
+        {
+            Byte[] oldBuf = new Byte[pBuf.Length];
+            bool success = HidDevice.GetWirelessConnectStatus(ref pBuf, pBuf.Length);
+            Buffer.BlockCopy(pBuf, 0, oldBuf, 0, pBuf.Length);
+            for (int i = 0; waitForChange && (pBuf.AsEnumerable().SequenceEqual<Byte>(oldBuf.AsEnumerable())) && i < 8; i++)
+            {
+                success = HidDevice.GetWirelessConnectStatus(ref pBuf, pBuf.Length);
+                HighPrecisionTimer.Delay2(200);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Decodes entry number entry of the report. Report layout: byte 0 is the entry count,
+        /// then 3 bytes per entry: status, Pid high byte, Pid low byte. Entry 1 starts at index 4,
+        /// and bytes 0x12 and 0x34 at indexes 5 and 6 give Pid 0x1234. status receives the raw
+        /// status byte and pid the assembled Pid.
+        /// </summary>
+        private static ConnectParameter DecodeEntry(Byte[] pBuf, int entry, out int status, out int pid)
+        {
+            int index = entry * 3 + 1;
+            ConnectParameter paramter = new ConnectParameter();
+            status = pBuf[index];
+            paramter.Status = pBuf[index];
+            paramter.Vid = WirelessVid;
+            pid = (pBuf[index + 1] << 8 | pBuf[index + 2]);
+            paramter.Pid = pid;
+            return paramter;
+        }
+
+        /// <summary>
+        /// Returns a new instance of type wrapping this dongle's HidDevice when the type's probe
+        /// Vid and Pid match the entry, otherwise null. Each type needs a parameterless
+        /// constructor for the probe and one that takes the HID wrapper.
+        /// </summary>
+        private DeviceBase CreateLinkedDevice(Type type, int pid)
+        {
+            // This instance is created only to read the type's Vid and Pid.
+            DeviceBase probe = Activator.CreateInstance(type) as DeviceBase;
+            if (probe.Vid != WirelessVid || probe.Pid != pid)
+            {
+                return null;
+            }
+            var hidDevice = new UsbHidDevice.HyUsbHidDeviceOHID(HidDevice);
+            return Activator.CreateInstance(type, hidDevice) as DeviceBase;
+        }
+
+        /// <summary>
         /// Freeing the dongle only closes its HID device.
         /// </summary>
         public override void Free()
